The tests leave several user-visible behaviours of the visualizer unchecked. Only the group list is ever picked from, so choosing a source or a name is never exercised. Prev is never checked to move the source and group lists. The off-picture readout hiding is tested only in Zoom mode, not at original size. Export is tested only when the dialog is confirmed, never when it is cancelled. The clipboard test checks only that some image arrived, not that it is the shown picture. The no-picture test checks only one of the three lists. These gaps should be covered.

The suite drives the host end to end, and most of its tests follow the control through one path. The group list is the only filter that is ever picked from. PickingAGroupShowsItsFirstPictureAndTheOtherListsFollow sets comboBoxGroup.SelectedIndex and reads back the name, index, source and name texts. Nothing ever sets comboBoxSource or comboBoxName. The one name-related test is NamesAreCountedAndNextMovesTheListsWithoutAPick, and it deliberately avoids a pick. So the source and name selection handlers could break without any test noticing. I want one test for each. Both mirror the group test so they read the same way.

For the source test I use the same three files as the group test: cam/steel/a, cam/steel/b and scan/alloy/c. The source list should read "cam (2)" then "scan (1)", in order of first appearance. This matches how the group test describes the groups. Picking index 1 should land on c, give "3 из 3", and show "alloy (1)" and "c (1)" in the other two lists. Each picked value there occurs in exactly one picture. So the expected counts are the same whether the narrowed lists count within the filter or across all pictures. The test therefore does not depend on that detail.

The name test uses three pictures under one source and one group: cam/steel/a, b and c. Then no narrowing can change which names are listed. The list should read "a (1)", "b (1)", "c (1)". Picking index 2 should show c as "3 из 3". I stop there and do not step on with Next after the pick. How navigation behaves while a filter is active is not something the current tests establish, and I do not want to pin a guess.

Comparing whole lists needs the item texts as an array. The group test builds a two-element array by hand from Items[0] and Items[1]. Doing that for every list would be noisy, so I add a small private helper beside Get, Text and Click. It reads a combo box by field name and returns its items as strings. Assert.Equal on two string arrays then also checks the count, which the hand-built array in the group test does not.

Prev is checked only for its index and name. The existing test uses three pictures in one group, so the lists could not show a change anyway. NamesAreCounted checks that Next moves the source and group lists. The mirror case is Prev wrapping from the first picture to a last one whose source and group differ. With cam/steel/a and scan/alloy/b, Prev from index 1 should show "2 из 2" and name b, with "scan (1)" and "alloy (1)" in the source and group lists. I leave the name combo out of that test, for the same narrowing reason as before.

The pixel readout has two tests. ReadsThePixelUnderThePointerInBothModes covers both size modes, but only for points on the picture. HidesThePixelReadoutOffThePicture covers hiding, but only in Zoom. The CenterImage mapping is a separate code path: the picture centre goes to the box centre. It needs its own check that points outside the picture hide the labels.

The same 800 by 100 picture works for this. It is wider than the box, so by the scale test's logic it starts in Zoom, and one click on buttonOriginal switches it to CenterImage. I assert the SizeMode right after the click, so a wrong starting mode fails loudly instead of silently testing Zoom again. The box can be estimated from OriginalTogglesTheScaleAndAResizeUpdatesIt: an 852 by 444 picture shows at 50%, so the box is at least 222 pixels high. A 100-row picture centred in it leaves at least 61 empty rows above. Row 0 at the horizontal centre is therefore off the picture, and the box centre is on it. The box size is read after the click, as the existing test reads it after loading.

Export is tested only on the confirm path. If the user cancels the dialog, no file should be written and the control should keep showing its picture. The existing test confirms the dialog with a timer. The timer walks Application.OpenForms and presses the AcceptButton of any form other than the host. A cancel test needs the same machinery, pressing CancelButton instead.

Copying that seventeen-line block would be the obvious shortcut. Instead I move it into a helper that takes a flag for accept or cancel and picks AcceptButton or CancelButton. Both properties are IButtonControl, which has PerformClick, so the old cast to Button is no longer needed. The comments about starting the timer before the blocking click, and stopping it before pressing, move into the helper with the code. The export test keeps its line setting FileName on saveFileDialogExport, calls the helper, then clicks buttonExport. Its assertion on the saved 30 by 20 size stays as it is.

The cancel test writes the same 30 by 20 picture and points the dialog at a different file name in the test folder. It cancels, then asserts that the file does not exist and that pictureBoxMain still has an image. The folder is fresh for each test and the export test uses another name, so a leftover file cannot make the first assertion pass by accident.

ClipboardGetsTheShownPicture checks only Clipboard.ContainsImage. Any image, from any picture, would satisfy it. The export test already uses the size as evidence that the right picture was written. I apply the same idea here: take Clipboard.GetImage inside a using block and assert its size is 30 by 20. The ContainsImage assertion stays, so nothing is loosened.

WithNoPictureShowsTheMessageAndNothingElse asserts that comboBoxGroup is empty but says nothing about the other two lists. A control that fills the source or name list from stale state would pass. I add Assert.Empty for comboBoxSource and comboBoxName next to the existing group check.

An example shows the gap. With cam/steel/a, cam/steel/b and scan/alloy/c, picking source index 1 today runs no assertion at all. After the change it must give labelName "c", labelIndex "3 из 3", group text "alloy (1)" and name text "c (1)". For the cancelled export, today nothing checks that cancelled.jpeg is absent. After the change its existence fails the test.

Everything new uses only what the file already relies on: the reflection helpers, Start and WritePicture, ComboBox, PictureBox, Label, Clipboard, File, Size, and the Windows Forms Timer. No using directives change. No existing check is dropped or loosened; the export assertion and all the existing Zoom-mode assertions keep their values.

@@ -96,6 +96,39 @@
             Raise("pictureBoxMain", "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
         }
 
+        private string[] Items(string combo)
+        {
+            // The item texts of a filter list, in order, so a whole list can be compared at once.
+            ComboBox box = Get<ComboBox>(combo);
+            string[] items = new string[box.Items.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = box.Items[i].ToString();
+            return items;
+        }
+
+        private void AnswerNextDialog(bool accept)
+        {
+            // The user presses the accept or the cancel button of the dialog once it is shown.
+            Timer timer = new Timer { Interval = 200 };
+            // The dialog blocks inside the button click, so the timer is started first and fires
+            // while the dialog's own message loop runs.
+            timer.Tick += (sender, e) =>
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    IButtonControl button = accept ? form.AcceptButton : form.CancelButton;
+                    if (form != m_Host && button != null)
+                    {
+                        // Stopped before the click so the dialog is answered only once.
+                        timer.Stop();
+                        button.PerformClick();
+                        return;
+                    }
+                }
+            };
+            timer.Start();
+        }
+
         public void Dispose()
         {
             // The host is disposed before the folder is deleted; the recursive delete removes
@@ -147,6 +180,8 @@
             Assert.False(Clipboard.ContainsImage());
             Assert.False(Get<Label>("labelPixelPosition").Visible);
             Assert.Empty(Get<ComboBox>("comboBoxGroup").Items);
+            Assert.Empty(Get<ComboBox>("comboBoxSource").Items);
+            Assert.Empty(Get<ComboBox>("comboBoxName").Items);
         }
 
         [Fact]
@@ -174,6 +209,20 @@
         }
 
         [Fact]
+        public void PrevMovesTheListsToThePictureItReaches()
+        {
+            Start(WritePicture("cam/steel/a.png", 8, 8, ImageFormat.Png), WritePicture("scan/alloy/b.png", 8, 8, ImageFormat.Png));
+
+            // Prev from the first picture wraps to the last, whose source and group differ, and the
+            // source and group lists switch to its values as they do for Next.
+            Click("buttonPrev");
+            Assert.Equal("2 из 2", Text("labelIndex"));
+            Assert.Equal("b", Text("labelName"));
+            Assert.Equal("scan (1)", Text("comboBoxSource"));
+            Assert.Equal("alloy (1)", Text("comboBoxGroup"));
+        }
+
+        [Fact]
         public void OriginalTogglesTheScaleAndAResizeUpdatesIt()
         {
             Start(WritePicture("cam/steel/a.png", 852, 444, ImageFormat.Png));
@@ -254,6 +303,26 @@
         }
 
         [Fact]
+        public void HidesThePixelReadoutOffThePictureInOriginalMode()
+        {
+            // The wide picture starts in Zoom; Original shows it at full size, and its 100 rows
+            // leave bands of the box above and below it.
+            Start(WritePicture("cam/steel/a.png", 800, 100, ImageFormat.Png));
+            Click("buttonOriginal");
+            Assert.Equal(PictureBoxSizeMode.CenterImage, Get<PictureBox>("pictureBoxMain").SizeMode);
+            Size box = Get<PictureBox>("pictureBoxMain").ClientSize;
+
+            // CenterImage puts the picture's centre at the box's centre, so the readout shows there.
+            MouseMove(box.Width / 2, box.Height / 2);
+            Assert.True(Get<Label>("labelPixelIntensity").Visible);
+            // The top row lies above the centred picture, so all three readout labels hide.
+            MouseMove(box.Width / 2, 0);
+            Assert.False(Get<Label>("labelPixelPosition").Visible);
+            Assert.False(Get<Label>("labelPixelColor").Visible);
+            Assert.False(Get<Label>("labelPixelIntensity").Visible);
+        }
+
+        [Fact]
         public void ExportSavesTheShownPictureToTheChosenFile()
         {
             Start(WritePicture("cam/steel/a.png", 30, 20, ImageFormat.Png));
@@ -262,28 +331,28 @@
             Get<SaveFileDialog>("saveFileDialogExport").FileName = file;
 
             // The user presses Save in the dialog once it is shown.
-            Timer timer = new Timer { Interval = 200 };
-            // The dialog blocks inside the button click, so the timer is started first and fires
-            // while the dialog's own message loop runs.
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form != m_Host && form.AcceptButton != null)
-                    {
-                        // Stopped before the click so the dialog is confirmed only once.
-                        timer.Stop();
-                        ((Button)form.AcceptButton).PerformClick();
-                        return;
-                    }
-                }
-            };
-            timer.Start();
+            AnswerNextDialog(true);
             Click("buttonExport");
 
             // A size of 30 by 20 shows that the saved file holds the shown picture.
             using (Image image = Image.FromFile(file))
                 Assert.Equal(new Size(30, 20), image.Size);
+        }
+
+        [Fact]
+        public void ExportWritesNothingWhenTheDialogIsCancelled()
+        {
+            Start(WritePicture("cam/steel/a.png", 30, 20, ImageFormat.Png));
+            string file = Path.Combine(m_sDirectory, "cancelled.jpeg");
+            Get<SaveFileDialog>("saveFileDialogExport").FileName = file;
+
+            // The user presses Cancel in the dialog once it is shown.
+            AnswerNextDialog(false);
+            Click("buttonExport");
+
+            Assert.False(File.Exists(file));
+            // The picture stays shown after the cancel.
+            Assert.NotNull(Get<PictureBox>("pictureBoxMain").Image);
         }
 
         [Fact]
@@ -293,6 +362,9 @@
             Clipboard.Clear();
             Click("buttonClipboard");
             Assert.True(Clipboard.ContainsImage());
+            // A size of 30 by 20 shows that the clipboard holds the shown picture.
+            using (Image image = Clipboard.GetImage())
+                Assert.Equal(new Size(30, 20), image.Size);
         }
 
         [Fact]
@@ -315,6 +387,36 @@
         }
 
         [Fact]
+        public void PickingASourceShowsItsFirstPictureAndTheOtherListsFollow()
+        {
+            Start(WritePicture("cam/steel/a.png", 8, 8, ImageFormat.Png), WritePicture("cam/steel/b.png", 8, 8, ImageFormat.Png),
+                WritePicture("scan/alloy/c.png", 8, 8, ImageFormat.Png));
+            // Sources, like groups, are listed in order of first appearance with their counts.
+            Assert.Equal(new[] { "cam (2)", "scan (1)" }, Items("comboBoxSource"));
+
+            // Picking scan jumps to its first picture, the third overall, and the group and name
+            // lists follow it.
+            Get<ComboBox>("comboBoxSource").SelectedIndex = 1;
+            Assert.Equal("c", Text("labelName"));
+            Assert.Equal("3 из 3", Text("labelIndex"));
+            Assert.Equal("alloy (1)", Text("comboBoxGroup"));
+            Assert.Equal("c (1)", Text("comboBoxName"));
+        }
+
+        [Fact]
+        public void PickingANameShowsThePictureWithThatName()
+        {
+            // One source and one group, so every name stays in the name list.
+            Start(WritePicture("cam/steel/a.png", 8, 8, ImageFormat.Png), WritePicture("cam/steel/b.png", 8, 8, ImageFormat.Png),
+                WritePicture("cam/steel/c.png", 8, 8, ImageFormat.Png));
+            Assert.Equal(new[] { "a (1)", "b (1)", "c (1)" }, Items("comboBoxName"));
+
+            Get<ComboBox>("comboBoxName").SelectedIndex = 2;
+            Assert.Equal("c", Text("labelName"));
+            Assert.Equal("3 из 3", Text("labelIndex"));
+        }
+
+        [Fact]
         public void NamesAreCountedAndNextMovesTheListsWithoutAPick()
         {
             // Two files share the name a under different groups and sources.
